The app-type tables describe eight groups and a set of id lists, but nothing ties them together. A group id such as "backed-up mails" cannot be turned into its list of app types. An app-type id cannot be traced back to its group or to its field name. App types that arrive as text, including the "-1" invalid marker, have no safe way to be checked against a list. Each caller has to rebuild these links by hand, and they can drift from the lists.

This constants file should answer those questions itself, without letting callers alter the shared lists.

The constants file holds three related pieces. APPTYPECONSTANTS lists numeric ids, AppTypeGroups numbers eight groups from 1 to 8, and AppTypes bundles ids into AppTypeMapping arrays that pair each id with its field name as text. The arrays and the group numbers sit side by side, but nothing connects them. A group constant like APPGRP_BACKEDUP_MAILS is just the integer 6. Nothing says it stands for the four ids in EXCHANGEBACKEDUPAPPTYPES. Code that receives a group id probably keeps its own switch to pick the right array, and code that receives an app-type id has to loop over arrays itself to learn its name or group.

Reading the arrays, the pairing is clear. The eight group names match eight of the smaller lists one to one:
- backed-up files are BACKEDUPFILESAPPTYPES
- archived docs are SPARCHIVEDDOCSAPPTYPES
- backed-up docs are SPBACKEDUPDOCSAPPTYPES
- Notes mails are LNARCHIVEDMAILAPPTYPES
- archived files are ARCHIVEDFILESAPPTYPES
- backed-up and archived mails are the two Exchange lists
- journaled mails are EMAILCOMPLIANCEARCHIVERAPPTYPEMAPPING, the compliance archiver ids 67 and 68.

The broad arrays, EMAILAPPTYPEMAPPING and FILEAPPTYPEMAPPING, are unions, not groups, so they stay out of the pairing. NASFILEAPPTYPES is also not a group; its one id, 13, already lives in the backed-up files list.

Those eight lists share no id. Checked against the values: the backed-up files ids run 1, 11, 12, 13, 17 to 21, 29, 33, 34, 36, 42, 43, 63, 64, 74, 86, 91. The others are 89; 78 and 46; 90 and 52; 58, 73 and 66; 8, 14, 35 and 54; 45, 56, 57 and 82; and 67 and 68. None repeats. So a reverse lookup from id to group has at most one answer and can return a single int rather than a list.

I want four things on AppTypes.
- GetGroupAppTypes returns the list for a group id.
- GetGroupForAppType returns the group for an app-type id.
- GetAppTypeName returns the field name for an id.
- ContainsAppType answers membership, with overloads for an int and for text.

Callers must call these by name, so the names matter. The group-to-array pairing lives in one private switch, GetGroupMappings, that GetGroupAppTypes and GetGroupForAppType go through.

I choose a switch over a static dictionary on purpose. Static field initializers run in textual order, so a dictionary built from the arrays would have to be declared after all of them. A later reshuffle of fields could then leave it holding nulls. The switch reads the arrays when it runs, so field order cannot break it. It also works because the AppTypeGroups members are const and can be case labels.

The arrays are public static and mutable, so handing out the shared instance would let one caller's write corrupt every other caller. GetGroupAppTypes therefore returns a Clone of the array. AppTypeMapping is a struct, so the clone copies names and ids, not references. An unknown group id gets an empty array rather than null or an exception. That way a caller can iterate the result without a check, and "no such group" reads the same as "no app types".

For the reverse lookup I need a value meaning "no group". Zero is not used by any of the eight, so I add APPGRP_UNKNOWN = 0 to AppTypeGroups. The class comment says there are eight group ids numbered 1 to 8, which stays true only if the comment also says the zero is a sentinel, not a group; I extend the comment to say that. A small IsValidGroup next to the constants gives callers the 1-to-8 range check without copying the bounds. It uses APPGRP_BACKEDUP_FILES and APPGRP_JOURNALED_MAILS as the ends, so the range stays tied to the constants themselves.

For names, GetAppTypeName searches EMAILAPPTYPEMAPPING, FILEAPPTYPEMAPPING and the four single-entry CI arrays in that order. The two unions contain every id of the smaller lists, so searching them covers everything AppTypes knows. The same id always carries the same name across arrays, so the first hit is the right one. Ids that appear in no array return null: 41, 104, 125, 333, 200, 135, 22 and 81. Examples:
- 82 gives "CV_EXCHANGE_PF_ARCHIVER".
- 134 gives "CV_APPTYPE_CLOUD_APPS" from the email array.
- 81 (CV_APPTYPE_MSSQL) gives null, because no mapping holds it.

CV_APPTYPE_CLOUD_APPS is static and not const, and the arrays copied 134 when they were built. So the name lookup follows the array contents, not the current field value. That matches how the arrays already behave.

The text overload of ContainsAppType handles app types held as strings, the form that INVALIDAPPTYPE is meant to be compared with. The rules are:
- It returns false for INVALIDAPPTYPE.
- It returns false for anything int.TryParse rejects, including null.
- Otherwise it defers to the int overload.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the server's culture cannot change what a negative sign looks like. That needs a using for System.Globalization. NumberStyles.Integer already allows leading and trailing white space, so " 54" parses without a separate trim. The comment on INVALIDAPPTYPE gets a sentence saying this check finds no mapping for it.

Concrete cases:
- Today, asking which group 54 belongs to means a hand loop over arrays. With the new code, GetGroupForAppType(54) returns 6, APPGRP_BACKEDUP_MAILS.
- GetGroupForAppType(53) returns 0, because 53 (the Exchange database id) sits only in the broad email union and in no group list.
- ContainsAppType(EXCHANGEBACKEDUPAPPTYPES, "54") is true, while "-1", "abc" and null are all false.
- GetGroupAppTypes(7) returns a fresh four-element array holding 45, 56, 57 and 82. Writing to it leaves EXCHANGEMAILARCHIVEDAPPTYPES untouched.
- GetGroupAppTypes(0) and GetGroupAppTypes(9) both give empty arrays.

The int overload of ContainsAppType returns false for a null array rather than throwing. GetGroupMappings returns null for out-of-range ids, and the helper should be safe to call with whatever that switch hands back. Inside GetGroupForAppType, the loop only visits 1 to 8, so every array it sees is real.

Nothing existing changes. No constant, array or name is renamed, reordered or given a new value. The only new public constant is the zero sentinel, which no current group uses. The existing checks on the state lists, on the cloud-apps entry in FILEAPPTYPEMAPPING, and on its ids being distinct still hold, since those arrays are untouched.

Tests should pin down a few things:
- Each of the eight group ids returns exactly the ids of its list, in order.
- The returned array is a copy, not the shared instance.
- Every id of the eight lists maps back to its own group.
- Ids outside the lists give APPGRP_UNKNOWN.
- Name lookup agrees with each mapping's appTypeString.
- The text overload rejects "-1", empty text and non-numbers.

A further test that the eight group lists share no id would guard the single-answer assumption behind the reverse lookup if someone later adds an id to two lists.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     //DM2Constants should contain all the constants that a Web Server needs
     public struct DM2Constants
@@ -53,7 +54,7 @@
         public const string SID_NULL = "S-1-0-0";
         /// <summary>
         /// Kept as the string "-1", so it can be compared with app types held as text rather than
-        /// with the int ids.
+        /// with the int ids. AppTypes.ContainsAppType finds no mapping for it.
         /// </summary>
         public const string INVALIDAPPTYPE = "-1";
         /// <summary>
@@ -238,10 +239,12 @@
     }
     
     /// <summary>
-    /// Eight group ids numbered 1 to 8 in sequence.
+    /// Eight group ids numbered 1 to 8 in sequence. APPGRP_UNKNOWN (0) is not a group; it is what
+    /// AppTypes.GetGroupForAppType returns for an id that belongs to none of the eight.
     /// </summary>
     public class AppTypeGroups
     {
+        public const int APPGRP_UNKNOWN = 0;
         public const int APPGRP_BACKEDUP_FILES = 1;
         public const int APPGRP_ARCHIVE_DOCS = 2;
         public const int APPGRP_BACKEDUP_DOCS = 3;
@@ -250,10 +253,19 @@
         public const int APPGRP_BACKEDUP_MAILS = 6;
         public const int APPGRP_ARCHIVED_MAILS = 7;
         public const int APPGRP_JOURNALED_MAILS = 8;
+
+        /// <summary>
+        /// True for the eight group ids above, false for APPGRP_UNKNOWN and anything else.
+        /// </summary>
+        public static bool IsValidGroup(int groupId)
+        {
+            return groupId >= APPGRP_BACKEDUP_FILES && groupId <= APPGRP_JOURNALED_MAILS;
+        }
     }
 
     /// <summary>
-    /// Each mapping names an APPTYPECONSTANTS field and takes its id from that field.
+    /// Each mapping names an APPTYPECONSTANTS field and takes its id from that field. The lookup
+    /// methods at the end resolve AppTypeGroups ids to their lists and ids back to groups and names.
     /// </summary>
     public class AppTypes
     {
@@ -428,6 +440,114 @@
         public static AppTypeMapping[] DOCUMENTUM = new AppTypeMapping[] {
             new AppTypeMapping("CV_APPTYPE_DOCUMENTUM_IDA", APPTYPECONSTANTS.CV_APPTYPE_DOCUMENTUM_IDA)
         };
+
+        /// <summary>
+        /// Returns a copy of the list that belongs to an AppTypeGroups id, so a caller cannot
+        /// change the shared array. An id outside 1 to 8 gives an empty array.
+        /// </summary>
+        public static AppTypeMapping[] GetGroupAppTypes(int groupId)
+        {
+            AppTypeMapping[] mappings = GetGroupMappings(groupId);
+            if (mappings == null)
+            {
+                return new AppTypeMapping[0];
+            }
+            return (AppTypeMapping[])mappings.Clone();
+        }
+
+        /// <summary>
+        /// The eight group lists share no id, so at most one group matches. Returns
+        /// AppTypeGroups.APPGRP_UNKNOWN when none does.
+        /// </summary>
+        public static int GetGroupForAppType(int appTypeValue)
+        {
+            for (int groupId = AppTypeGroups.APPGRP_BACKEDUP_FILES; groupId <= AppTypeGroups.APPGRP_JOURNALED_MAILS; groupId++)
+            {
+                if (ContainsAppType(GetGroupMappings(groupId), appTypeValue))
+                {
+                    return groupId;
+                }
+            }
+            return AppTypeGroups.APPGRP_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Looks the id up in the email, file and CI mappings, which between them hold every id of
+        /// the smaller lists. Returns null for an id in none of them.
+        /// </summary>
+        public static string GetAppTypeName(int appTypeValue)
+        {
+            AppTypeMapping[][] allMappings = new AppTypeMapping[][] {
+                EMAILAPPTYPEMAPPING, FILEAPPTYPEMAPPING, ONLINECIDATA, ONLINE_EXCHANGE_CI, WBA, DOCUMENTUM
+            };
+            foreach (AppTypeMapping[] mappings in allMappings)
+            {
+                foreach (AppTypeMapping mapping in mappings)
+                {
+                    if (mapping.appTypeValue == appTypeValue)
+                    {
+                        return mapping.appTypeString;
+                    }
+                }
+            }
+            return null;
+        }
+
+        public static bool ContainsAppType(AppTypeMapping[] mappings, int appTypeValue)
+        {
+            if (mappings == null)
+            {
+                return false;
+            }
+            foreach (AppTypeMapping mapping in mappings)
+            {
+                if (mapping.appTypeValue == appTypeValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For app types held as text. DM2Constants.INVALIDAPPTYPE, null and text that is not a
+        /// whole number match nothing.
+        /// </summary>
+        public static bool ContainsAppType(AppTypeMapping[] mappings, string appType)
+        {
+            int appTypeValue;
+            if (appType == DM2Constants.INVALIDAPPTYPE ||
+                !int.TryParse(appType, NumberStyles.Integer, CultureInfo.InvariantCulture, out appTypeValue))
+            {
+                return false;
+            }
+            return ContainsAppType(mappings, appTypeValue);
+        }
+
+        private static AppTypeMapping[] GetGroupMappings(int groupId)
+        {
+            switch (groupId)
+            {
+                case AppTypeGroups.APPGRP_BACKEDUP_FILES:
+                    return BACKEDUPFILESAPPTYPES;
+                case AppTypeGroups.APPGRP_ARCHIVE_DOCS:
+                    return SPARCHIVEDDOCSAPPTYPES;
+                case AppTypeGroups.APPGRP_BACKEDUP_DOCS:
+                    return SPBACKEDUPDOCSAPPTYPES;
+                case AppTypeGroups.APPGRP_NOTES_MAILS:
+                    return LNARCHIVEDMAILAPPTYPES;
+                case AppTypeGroups.APPGRP_ARCHIVED_FILES:
+                    return ARCHIVEDFILESAPPTYPES;
+                case AppTypeGroups.APPGRP_BACKEDUP_MAILS:
+                    return EXCHANGEBACKEDUPAPPTYPES;
+                case AppTypeGroups.APPGRP_ARCHIVED_MAILS:
+                    return EXCHANGEMAILARCHIVEDAPPTYPES;
+                case AppTypeGroups.APPGRP_JOURNALED_MAILS:
+                    return EMAILCOMPLIANCEARCHIVERAPPTYPEMAPPING;
+                default:
+                    return null;
+            }
+        }
         
     }
 }
